The project test saves newly created interfaces and reopens them once. Nothing covers the everyday case of opening an existing project and saving it under another name, so a loss that only appears when interfaces read from a file are written out again would go unnoticed. Please cover that second round trip, with the copy bringing back the same four interfaces and nothing more. After each reopening, every encoder's kind and discontinuity should be checked, not just one of each. Project files left in the temp folder by earlier runs must not be able to satisfy the test.

The test builds a project, saves it to a file in the temp folder, closes it and opens that file again. The checks that follow look up each interface with Find and then close the project for good. So the only thing ever written to disk is a set of interfaces made in the same session. Once they have been read back, nobody asks the project to write them a second time.

That second write is what a user does after opening last week's project and saving it under a new name. Interfaces rebuilt by Open may reach Save in a different state from freshly created ones: a setting that was read but not kept for writing would survive the first file and vanish from the second. I don't know of such a fault, but the present checks could not reveal one, because they end after a single reading.

The checks after reopening are also uneven. For the lir940p board the test compares the discontinuity of encoder 1 with 0.5. For lir917 it compares only the encoder type. For lir530 and lir915 it only asks that encoders 2 and 5 exist. If the lir917 encoder came back with a discontinuity of 0.5 instead of 1, today's lines would pass, since they look only for Angular. With the fuller checks the comparison with 1.0 fails at that encoder. Nor would an extra, fifth interface be noticed now, as every Find would still succeed; counting the framework's entries and expecting 4 settles that.

Since the same expectations apply after both openings, I want them in one private method that both rounds call. Repeating them inline would work, but the two copies could drift apart, and then a difference between the rounds might come from the test instead of the project. A separate test for the second round is another option, but it would have to create, save and reopen the same four interfaces just to reach its starting point. Carrying on in the existing test uses a project that is already in the right state.

Order matters within the round. The copy has to be saved while the reopened project is still open, straight after its interfaces have been checked. The existing PCI checks can then stay exactly where they are: address 0 is locked while the first reopened project is open and free after it closes. Only then do I open the copy. Before that I assert that the framework is empty, for the same reason the header gives: the checks share LirFramework.Current with the project, so leftovers from the first round would otherwise make the second look good.

The copy gets its own file name, and the test expects ProjectName to be that name and ProjectLocation to be the temp folder after opening it. Saving back over the first file would be weaker: if the second save returned true without writing anything, the first file would still be there and would satisfy every check. With a separate file, the second opening depends on the second save.

The same reasoning exposes a gap in the first round. The path is a fixed name in the temp folder, and the test leaves its file behind. Suppose a run leaves a good file, and a later change makes Save return true without writing. Today Open finds the old file and the test can pass. Deleting both files at the start closes that hole: Open then meets a missing file, which should leave the project closed as the neighbouring test's name says, so the IsOpen check fails. File.Delete does nothing when the file is absent, so a first run is unaffected. I delete before the run and not after it, since that protects against interrupted runs too and leaves the files on disk for inspection when something fails.

For the three encoders that should not be angular I compare against EncoderType.Angular with NotEqual, as that is the member the test already relies on. The expected discontinuity of 1 for the other three encoders comes from how the test creates them further up. If 1 also happens to be the default, those comparisons would not notice a lost value, only a wrong one; the 0.5 on the lir940p board remains the check that catches a value falling back to a default. Counting needs System.Linq, and casting to object avoids assuming anything about the framework's element type beyond its being enumerable.

The baud rate and similar port settings stay outside these checks. The header comment describes a single reopening, so it has to mention the second file as well. Every existing assertion remains, either in place or inside the shared method, where it now runs twice.

@@ -1,11 +1,14 @@
 /*
  * Takes a Project through new, save, close and open again with four interfaces of different kinds,
- * and checks that the reopened project rebuilds them from the file alone. Both the project and
+ * and checks that the reopened project rebuilds them from the file alone. The reopened project is
+ * also saved to a second file and opened from there, because writing interfaces that were read from
+ * a file is a different job from writing newly created ones. Both the project and
  * these checks share LirFramework.Current, so Close must empty it before Open refills it. The
  * Framework collection keeps these tests from running in parallel with others that use the same
  * framework.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using OBLEMEX.Framework;
 using OBLEMEX.Interfaces.Common;
@@ -24,6 +27,10 @@
         public void SavedProjectOpensAgainWithItsInterfacesAndEncoders()
         {
             string path = Path.Combine(Path.GetTempPath(), "skif-test-pci.skbp");
+            string copy = Path.Combine(Path.GetTempPath(), "skif-test-pci-copy.skbp");
+            // Files left by an earlier run must not stand in for the ones saved here.
+            File.Delete(path);
+            File.Delete(copy);
             using (var project = new Project())
             {
                 Assert.True(project.New());
@@ -50,20 +57,49 @@
                 Assert.True(project.IsOpen);
                 Assert.Equal("skif-test-pci.skbp", project.ProjectName);
                 Assert.Equal(Path.GetDirectoryName(path), project.ProjectLocation);
-                // Find takes the interface type and a number: the board address for lir940p and
-                // lir917, the COM port number for the serial ones, so COM14 is found as 14.
-                IInterface board = LirFramework.Current.Find("lir940p", 0);
-                Assert.Equal(0.5, board[1].Discontinuity);
-                // The lir917 encoder was created without an address and is looked up at index 0.
-                Assert.Equal(EncoderType.Angular, LirFramework.Current.Find("lir917", 0)[0].EncoderType);
-                Assert.NotNull(LirFramework.Current.Find("lir530", 14)[2]);
-                Assert.NotNull(LirFramework.Current.Find("lir915", 16)[5]);
+                AssertInterfacesRebuilt();
+                // The copy is written from the interfaces as Open rebuilt them; it is opened below.
+                Assert.True(project.Save(copy));
                 // While the lir940p board at address 0 is open, PCI address 0 stays locked, and
                 // closing the project releases it.
                 Assert.True(SystemResources.IsPCILocked(0));
                 Assert.True(project.Close());
                 Assert.False(SystemResources.IsPCILocked(0));
+
+                Assert.Empty(LirFramework.Current);
+                project.Open(copy);
+                Assert.True(project.IsOpen);
+                Assert.Equal("skif-test-pci-copy.skbp", project.ProjectName);
+                Assert.Equal(Path.GetDirectoryName(copy), project.ProjectLocation);
+                AssertInterfacesRebuilt();
+                Assert.True(project.Close());
             }
+        }
+
+        /// <summary>
+        /// Checks that the framework holds the four saved interfaces and no others, each with its
+        /// encoder as it was created.
+        /// </summary>
+        private static void AssertInterfacesRebuilt()
+        {
+            Assert.Equal(4, LirFramework.Current.Cast<object>().Count());
+            // Find takes the interface type and a number: the board address for lir940p and
+            // lir917, the COM port number for the serial ones, so COM14 is found as 14.
+            IInterface board = LirFramework.Current.Find("lir940p", 0);
+            Assert.Equal(0.5, board[1].Discontinuity);
+            Assert.NotEqual(EncoderType.Angular, board[1].EncoderType);
+            // The lir917 encoder was created without an address and is looked up at index 0.
+            board = LirFramework.Current.Find("lir917", 0);
+            Assert.Equal(1.0, board[0].Discontinuity);
+            Assert.Equal(EncoderType.Angular, board[0].EncoderType);
+            IInterface serial = LirFramework.Current.Find("lir530", 14);
+            Assert.NotNull(serial[2]);
+            Assert.Equal(1.0, serial[2].Discontinuity);
+            Assert.NotEqual(EncoderType.Angular, serial[2].EncoderType);
+            serial = LirFramework.Current.Find("lir915", 16);
+            Assert.NotNull(serial[5]);
+            Assert.Equal(1.0, serial[5].Discontinuity);
+            Assert.NotEqual(EncoderType.Angular, serial[5].EncoderType);
         }
 
         [Fact]
